An upload row lets its target name and its new-or-overwrite choice contradict each other. Picking "* New" for a row whose name already belongs to an existing project leaves that same name in place, marked as new. A row set to overwrite accepts a name no project has. Neither case shows an error.

Picking "* New" should offer a name that is still free, such as "Foo (2)" when "Foo" is taken. Any remaining mismatch should appear as a validation error on the target name, and stay current when the choice or the project list changes.

A row holds two facts that only make sense together: the upload name, and whether the upload creates a project or overwrites one. At present they are handled as if they were independent. The name is judged by its characters alone, and the choice is a flag written straight to the model. Once the constructor has run, nothing compares either of them with the list of existing projects, although the row holds that list itself.

The clearest symptom is in the index setter. It first copies the chosen entry into SelectedProjectName, then calls AdjustIsNewProjectSelected, which for index 0 replaces the name with Name and sets IsNewProjectSelected to true. It never asks whether Name is already taken. Yet a row whose name is taken is exactly the one the constructor preselects for overwriting, so switching such a row to "* New" runs into this every time.

Take existing projects "Foo" and "Bar" and a row named "Foo". The list is "* New", "Foo", "Bar", and the constructor selects index 1, so the row overwrites "Foo". If the user now picks index 0, the present lines put "* New" into the name, then "Foo", and finally mark the row as new. The model ends with UploadName "Foo" and IsOverriding false, which asks for a new project under a name in use. With the new lines the same step ends with UploadName "Foo (2)" and IsOverriding false.

The opposite mismatch exists too. With the same row on index 2, the target is "Bar" and the row overwrites. If SelectedProjectName is then set to "Baz", the characters are fine and the choice is still overwrite, so the row asks to replace a project that is not there. Afterwards, that state carries the message "No existing project has this name." on SelectedProjectName.

I want both rules in one place, so FindTargetConflict looks at the model's IsOverriding and at whether the name exists, and returns a message only when the two disagree. It runs after the character check passes. A name with forbidden characters therefore keeps its single "Invalid characters." message rather than collecting a second complaint that would not help the user until the first is fixed.

The two values also need to be written together. If the index setter kept writing the name first and the flag second, the new check would briefly judge the new name against the old choice and raise a message for a combination nobody picked. ApplyTarget puts both on the model, validates once, and then notifies both properties. It also removes the moment in which the label "* New" sits in the model as an upload name.

The index setter still reads ExistingProjects[value] before deciding anything, even for index 0 where the entry text is not used. That keeps the documented behaviour that -1 or a position past the end throws, and the SetProperty call ahead of it is untouched.

For the free name I count upwards from 2 and stop at the first candidate not in the list: "Foo (2)", then "Foo (3)" if that is taken as well. The list is finite, so the loop ends. I considered recognising an existing suffix and raising its number, but "Report (2019)" would then become "Report (2020)", which says something false about the content. Appending a fresh suffix is clumsier for copies of copies, but never misleading.

Only picking the "* New" entry proposes a name. When IsNewProjectSelected is set directly, or a name is typed, I report the mismatch and leave the text alone. Rewriting what a user has just entered would be surprising, while an error tells them what to decide. The setter for the choice therefore only has to run the check again, because a name that is right for overwriting is wrong for a new project and the reverse.

The verdict now also depends on the list, and ExistingProjects hands out an observable collection that can change while the row is on screen. The constructor subscribes to it and rechecks the target on every change. The collection is created by the row itself, so this subscription does not tie the row to anything that outlives it. If a proposed name becomes taken later, the row shows an error rather than quietly choosing another one.

These rechecks are triggered by something other than a new name, so they could meet a null UploadName on a model that someone else has written to. ValidateProjectName expects a real string. RevalidateTarget skips the null case, so setting the choice does not start failing where it works today. A null handed over directly as a name gets no new treatment.

Comparison stays exact. The constructor matches the row's name with Contains and IndexOf, which distinguish upper and lower case, and I keep that rule for the conflict check and the free name. Ignoring case might suit the place where projects are stored, but a row named "foo" beside an existing "Foo" would then open with an error, although today it opens as a plain new project. The first entry is left out of the comparison, since it is a label and not a project.

The constructor gets simpler along the way. One IndexOf decides: a match goes through the index setter, anything else becomes a new target under the given name. A row named "* New" still resolves to index 0 and remains new with that name, because the label does not count as a project. No row starts out with one of the new messages: a match is preselected as an overwrite, and a name without a match is free. HasErrors can now become true for mismatched rows, so it is worth checking whether the dialog probably blocks the upload on it, and whether unselected rows count there.

Tests should pin down the final model state and the messages. Picking index 0 on a taken "Foo" must give "Foo (2)", and "Foo (3)" when "Foo (2)" exists too, while a free name stays as it is. Setting IsNewProjectSelected to true on an overwriting "Foo" must report "A project with this name already exists." and clear it when set back. Removing "Foo" from the list under an overwriting row must raise the other message. One more case should confirm that picking an entry never raises ErrorsChanged with a message for an intermediate state, and that index -1 still throws.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Wraps one ProjectUploadInfo as a row. It holds the selection flag, the target name, the
-    /// choice between a new project and overwriting one, and name validation.
+    /// choice between a new project and overwriting one, and name validation. The name and the
+    /// choice are checked together: a new project needs a name that is still free, an overwrite
+    /// needs the name of a project that exists.
     /// </summary>
     public class ProjectItem : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Position of the "new project" entry in <see cref="ExistingProjects"/>.
+        /// </summary>
+        private const int NewProjectIndex = 0;
+
         private string _name;
         private bool? _selected= false;
         private int _selectedProjectIndex;
@@ -74,9 +81,16 @@
                 SetProperty(ref _selectedProjectIndex, value);
                 // The value must be a valid index into ExistingProjects; -1 or anything past the
                 // end throws.
-                SelectedProjectName = ExistingProjects[value];
-                // Runs after the name is set, because index 0 then replaces it with Name.
-                AdjustIsNewProjectSelected();
+                string entry = ExistingProjects[value];
+                if (value == NewProjectIndex)
+                {
+                    // The entry text is only a label here, so the target is derived from Name.
+                    ApplyTarget(CreateFreeName(Name), true);
+                }
+                else
+                {
+                    ApplyTarget(entry, false);
+                }
             }
         }
 
@@ -99,6 +113,8 @@
             set
             {
                 _model.IsOverriding = !value;
+                // The same name can be right for one choice and wrong for the other.
+                RevalidateTarget();
                 OnPropertyChanged(nameof(IsNewProjectSelected));
             }
         }
@@ -111,41 +127,92 @@
         public ProjectItem(ProjectUploadInfo item, List<string> existingProjects, string name)
         {
             _existingProjectNames = new ObservableCollection<string>();
-            // Index 0 is the "new project" entry. AdjustIsNewProjectSelected treats index 0 as new
-            // and every other index as an overwrite.
+            // Index 0 is the "new project" entry. The SelectedProjectIndex setter treats index 0 as
+            // new and every other index as an overwrite.
             _existingProjectNames.Add("* New");
 
             _existingProjectNames.AddRange(existingProjects);
 
             _model = item;
             Name = name;
-            // The setter writes to _model, so _model must be assigned first.
-            SelectedProjectName = name;
-
-            IsNewProjectSelected = true;
             // When a local project already has this name, it is preselected, which switches the
             // row to overwrite. A name equal to the index 0 entry resolves to index 0 and stays
-            // new.
-            if (_existingProjectNames.Contains(name))
-            {
-                SelectedProjectIndex = _existingProjectNames.IndexOf(name);
-            }
-        }
-
-        /// <summary>
-        /// Adjusts <see cref="IsNewProjectSelected"/> based on the user input.
-        /// </summary>
-        private void AdjustIsNewProjectSelected()
-        {
-            if (_selectedProjectIndex == 0)
-            {
-                SelectedProjectName = Name;
-                IsNewProjectSelected = true;
+            // new. Both branches write to _model, so _model must be assigned first.
+            int index = _existingProjectNames.IndexOf(name);
+            if (index >= 0)
+            {
+                SelectedProjectIndex = index;
             }
             else
             {
-                IsNewProjectSelected = false;
-            }
+                ApplyTarget(name, true);
+            }
+
+            // The list is public and can change while the row is shown, so a free name can become
+            // taken and an existing project can disappear.
+            _existingProjectNames.CollectionChanged += (sender, e) => RevalidateTarget();
+        }
+
+        /// <summary>
+        /// Sets the target name and the choice between new and overwrite in one step.
+        /// </summary>
+        /// <param name="uploadName">Name under which the project is uploaded</param>
+        /// <param name="isNew">True for a new project, false to overwrite an existing one</param>
+        private void ApplyTarget(string uploadName, bool isNew)
+        {
+            // Both values are on the model before the check runs, so no message appears for a
+            // combination that nobody chose.
+            _model.UploadName = uploadName;
+            _model.IsOverriding = !isNew;
+            ValidateProjectName(uploadName);
+            OnPropertyChanged(nameof(SelectedProjectName));
+            OnPropertyChanged(nameof(IsNewProjectSelected));
+        }
+
+        /// <summary>
+        /// Checks the current target again after the choice or the list of projects has changed.
+        /// </summary>
+        private void RevalidateTarget()
+        {
+            // The model can be written from outside, and ValidateProjectName does not accept null.
+            if (_model.UploadName != null)
+            {
+                ValidateProjectName(_model.UploadName);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a project with exactly this name exists.
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        /// <returns>If true a project already has this name.</returns>
+        private bool IsExistingProject(string name)
+        {
+            // The "new project" entry comes first and is not a project.
+            return ExistingProjects.Skip(NewProjectIndex + 1).Contains(name);
+        }
+
+        /// <summary>
+        /// Finds a name for a new project that no existing project has.
+        /// </summary>
+        /// <param name="baseName">Preferred name</param>
+        /// <returns>The preferred name if it is free, otherwise that name with a number.</returns>
+        private string CreateFreeName(string baseName)
+        {
+            if (!IsExistingProject(baseName))
+            {
+                return baseName;
+            }
+
+            // The project that has the plain name counts as the first one.
+            int number = 2;
+            string candidate = $"{baseName} ({number})";
+            while (IsExistingProject(candidate))
+            {
+                number++;
+                candidate = $"{baseName} ({number})";
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -169,7 +236,8 @@
         public bool HasErrors => _errors.Values.FirstOrDefault(l => l.Count > 0) != null;
 
         /// <summary>
-        /// Validates that no unallowed chars are used in the project name.
+        /// Validates that no unallowed chars are used in the project name and that the name fits
+        /// the choice between a new project and overwriting one.
         /// </summary>
         /// <param name="newValue"></param>
         private bool ValidateProjectName(string newValue)
@@ -197,6 +265,10 @@
                 {
                     errors.Add("Invalid characters.");
                 }
+                else if (FindTargetConflict(newValue) is string conflict)
+                {
+                    errors.Add(conflict);
+                }
             }
 
             _errors[nameof(SelectedProjectName)] = errors;
@@ -208,6 +280,25 @@
             // Raised on success as well, so the UI drops messages it showed earlier.
             RaiseErrorsChanged(nameof(SelectedProjectName));
             return true;
+        }
+
+        /// <summary>
+        /// Compares a target name with the choice between a new project and overwriting one.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <returns>The message to show, or null if name and choice fit together.</returns>
+        private string FindTargetConflict(string name)
+        {
+            bool exists = IsExistingProject(name);
+            if (IsNewProjectSelected && exists)
+            {
+                return "A project with this name already exists.";
+            }
+            if (!IsNewProjectSelected && !exists)
+            {
+                return "No existing project has this name.";
+            }
+            return null;
         }
 
         /// <summary>
